Startup of the system layer reports completion too early. The promise from Instantiate can resolve while StaticData is still null, and the system UI's view models, which translate when they are built, can be built before the texts have arrived. Both depend on load timing.

Make startup wait for what it relies on. Texts should be loaded before the view models and splash screen appear, and static data should be in place before the promise resolves, however long it takes. Missing texts must not block startup forever: after a bounded wait it should carry on. Audio banks need not be waited for.

The promise that Instantiate returns is the only signal a caller has that the layer is usable, so I start from what it guarantees today. It is set at the end of a chain on UIFactory.CreateSystemUserInterface: the interface is created, the splash screen is shown, and then completed.Set runs. Nothing in that chain refers to static data or to the texts, although both are started in the same method.

Static data is the clearer gap. RuntimePlatform.InitializeStaticData takes a callback, and StaticData is assigned only inside it. If the callback runs within the call, all is well. If it runs later, the promise can resolve first. StartCampaignCommand reads SystemLayer.StaticData.GameData straight off the layer, so anything that trusts the promise and gets there early meets a null reference.

The texts have the same fault in a quieter form. The comment in SettingsLoaded says they are in place before the view models, which translate when they are built. The code does not ensure it: Load() hands back something with a Then, the LoadData call sits in that continuation, and the next statement builds SettingsViewModel whether or not the continuation has run. With a loader that finishes at once the comment holds; with one that takes a few frames, the view models translate against texts that are not there yet.

Take a text load that finishes three frames after it starts. Under the present lines the view models are built in the same call that starts the load, so they are three frames too early. Under the new lines the coroutine yields while the Localization step is pending and builds the view models once LoadData has run. If the load finishes inside the call, the step is no longer pending when the loop first tests it, so no frame is lost there.

Now take static data that arrives two seconds after the splash screen is shown. Today the promise resolves right after the splash appears and StaticData stays null for those two seconds. With the change the splash still appears at the same point, but the promise stays open until the callback has assigned StaticData and called SetStaticDataLoaded. The caller sees a later resolution and a property that is filled.

One way to do this is to nest callbacks: build the view models inside the localization continuation and count down the rest. I prefer to let ContinueInstantiate carry the whole startup. It already runs on the launcher's coroutine service and already yields once, so waiting a frame at a time is natural there. The stages then read in order in one place, and the promise is set from one place instead of from whichever callback happens to come last.

To track the waits I keep a set of pending steps: settings, localization, static data and the system user interface. A step goes into the set before its load starts and leaves it in the callback. The order matters, because a callback may run inside the call that starts the load; adding the step afterwards would leave it pending forever. I yield only null and do not yield a nested enumerator, since I have not checked that the coroutine service supports nesting.

Waiting for the texts brings a new risk. Today a text load that fails leaves the view models untranslated, but startup goes on. I do not know whether Then runs its continuation on failure, and p.Value might throw if it does. In either case the step would never finish, and an unbounded wait would turn missing texts into a game that never starts. So this wait gets a limit of 10000 milliseconds, measured with the standard Stopwatch, after which startup logs the fact and continues as it does now.

When the limit is reached, the step is taken out of the pending set, so the final wait does not stall on it. If the texts arrive afterwards, the continuation still calls LoadData, just as a late load does today, and removing a step that is no longer in the set does nothing. What is already built keeps its untranslated strings in that case, which is no worse than the present behaviour.

Static data deliberately gets no limit. Giving up on it would resolve the promise with StaticData still null, which is the very state I want to rule out. The price is that a callback that never comes leaves the promise open with the splash screen on display. I find that more honest than a menu that breaks when a campaign starts, and the logged steps show which one is missing.

SettingsLoaded can no longer be one method, because the wait for the texts falls in its middle. I split it where the waits and results require: loading the texts, building the system UI view model, loading static data, and starting the remaining services together with the system interface. The order within those parts stays the same, so SettingsSystem.Save still follows the construction of the view models, and UIFactory still receives a SystemUIViewModel that is already assigned.

I considered starting static data before the wait for the texts, so the two loads overlap. The callback needs the system UI view model to report to, though, and that cannot exist before the texts do, so overlapping would need a second hand-over. A text load is probably short next to static data, so I keep the sequence and accept that a slow text load pushes static data and the audio banks back by the same amount.

Some comments would turn false and need mending. The flag behind WaitForSplashScreenFinished is now read when the view models are built, so calls made while the texts are loading still count. ScreenshotManager stays null a little longer. The descriptions of Instantiate and StaticData should state the new guarantee, since that is what callers rely on. The audio banks remain unawaited, as their comment already says.

A test should drive the coroutine by hand with loads it can finish on demand. It should pin down that no view model exists while the texts are pending, that one exists after they load, and that the promise stays open until both static data and the system interface are done, in either order. Loads that call back immediately deserve a case of their own, as does a text load that never finishes: startup must still complete once the limit has passed.

@@ -1,10 +1,11 @@
 /*
  * Builds the client's system-level services in stages and reports completion through a promise.
- * Instantiate starts a coroutine that waits one frame, registers the input controller with the
- * update dispatcher, and creates the audio engine and settings system. Once settings finish
- * loading, SettingsLoaded creates the view models, screenshot manager, scene loader and UI
- * factory, and starts loading static data, audio banks and localization. The promise resolves only
- * after the system user interface has been created and the splash screen shown.
+ * Instantiate starts a coroutine that carries the whole startup. It waits one frame, registers the
+ * input controller with the update dispatcher, and creates the audio engine and settings system.
+ * It then waits for the settings and, up to a time limit, for the texts, before it creates the view
+ * models, starts loading static data and audio banks, and creates the screenshot manager, scene
+ * loader and UI factory. The promise resolves only after static data is in place, the system user
+ * interface has been created and the splash screen shown. Audio banks are not waited for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 using Dalvevio.Core.Unity;
 using RENSAREN.Client.UIController.Misc;
 using IPlatform = Dalvevio.Platform.IPlatform;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace RENSAREN.Client
 {
@@ -38,13 +40,35 @@
         private readonly ISavegameStorage mSavegameStorage;
 
         /// <summary>
-        /// Read once in SettingsLoaded to set the splash screen's initial state, so
-        /// WaitForSplashScreenFinished only has an effect when it is called before settings finish
-        /// loading.
+        /// Read once in CreateSystemUIViewModel to set the splash screen's initial state, so
+        /// WaitForSplashScreenFinished only has an effect when it is called before the wait for
+        /// the settings and the texts is over.
         /// </summary>
         private bool mWaitForSplashScreenFinished;
         private List<string> mAssetBundleLoadList;
         private readonly PlatformNotificationManager mNotificationManager;
+
+        /// <summary>
+        /// The startup steps that end in a callback and that ContinueInstantiate waits for.
+        /// </summary>
+        private enum StartupStep
+        {
+            Settings,
+            Localization,
+            StaticData,
+            SystemUserInterface
+        }
+
+        /// <summary>
+        /// The longest time startup is held back for the texts. A text load that fails or hangs
+        /// must not keep the game from starting, so startup goes on without them after this.
+        /// </summary>
+        private const long LocalizationWaitLimitMilliseconds = 10000;
+
+        /// <summary>
+        /// Steps that have been started and whose callback has not run yet.
+        /// </summary>
+        private readonly HashSet<StartupStep> mPendingSteps = new HashSet<StartupStep>();
 
         public SystemLayer(
             IRuntimePlatform runtimePlatform, 
@@ -78,7 +102,7 @@
 
         public IRuntimePlatform RuntimePlatform { get; }
         /// <summary>
-        /// Stays null until settings have loaded.
+        /// Stays null until the wait for the settings and the texts is over.
         /// </summary>
         public IScreenshotManager ScreenshotManager { get; private set; }
         public RENSAREN.Core.Compatibility.Timing.IUpdateDispatcher UpdateDispatcher { get; }
@@ -87,7 +111,8 @@
 
         /// <summary>
         /// This property and the ones below it are assigned only during instantiation, and
-        /// StaticData only once static data has loaded, so they are null before that.
+        /// StaticData only once static data has loaded, so they are null before that. StaticData
+        /// is always assigned by the time the promise returned by Instantiate resolves.
         /// </summary>
         public IUserInterfaceElementFactory UIFactory { get; private set; }
         public ISceneLoader SceneLoader { get; private set; }
@@ -107,7 +132,8 @@
         #endregion
         /// <summary>
         /// Returns at once with an unresolved promise. ContinueInstantiate runs on the launcher's
-        /// coroutine service, and the promise is set only at the end of SettingsLoaded.
+        /// coroutine service and sets the promise as its last action, when static data has loaded
+        /// and the splash screen is shown. Without static data the promise stays unresolved.
         /// </summary>
         public IPromise<Nothing> Instantiate()
         {
@@ -163,39 +189,109 @@
 
             SettingsSystem = new SettingsSystem(mSavegameStorage, Platform);
             Logger.Default.Info($"{nameof(SystemLayer)}.start loading settings");
-            // Loading continues asynchronously. SettingsLoaded runs in the callback with the same
-            // promise, and this coroutine never resolves that promise itself.
-            SettingsSystem.Load(() => SettingsLoaded(completed));
-        }
-
-        private void SettingsLoaded(Promise<Nothing> completed)
+            // Every step is marked pending before its load starts, because the callback may
+            // already run inside the call.
+            mPendingSteps.Add(StartupStep.Settings);
+            SettingsSystem.Load(() => FinishStep(StartupStep.Settings));
+            while (mPendingSteps.Contains(StartupStep.Settings))
+            {
+                yield return null;
+            }
+
+            LoadLocalization();
+            Stopwatch localizationWait = Stopwatch.StartNew();
+            while (mPendingSteps.Contains(StartupStep.Localization)
+                && localizationWait.ElapsedMilliseconds < LocalizationWaitLimitMilliseconds)
+            {
+                yield return null;
+            }
+
+            // Still pending here means that the time limit was reached. The step is dropped so that
+            // the last wait below does not stall on it; texts that arrive later are still loaded.
+            if (mPendingSteps.Remove(StartupStep.Localization))
+            {
+                Logger.Default.Info($"{nameof(SystemLayer)}.{nameof(ContinueInstantiate)}(): texts not loaded in time, continuing without them.");
+            }
+
+            var systemUIViewModel = CreateSystemUIViewModel();
+            LoadStaticData(systemUIViewModel);
+            StartServices();
+
+            // Static data and the system user interface may finish in either order.
+            while (mPendingSteps.Count > 0)
+            {
+                yield return null;
+            }
+
+            completed.Set(new Nothing());
+        }
+
+        private void FinishStep(StartupStep step)
+        {
+            mPendingSteps.Remove(step);
+            Logger.Default.Info($"{nameof(SystemLayer)}.{nameof(FinishStep)}(): {step} finished.");
+        }
+
+        /// <summary>
+        /// Starts loading the texts. Needs the settings, which hold the text language.
+        /// </summary>
+        private void LoadLocalization()
         {   
-            // The texts are in place before the system UI's view models, which translate when they
-            // are built, in the language the platform gives for the text language setting.
+            mPendingSteps.Add(StartupStep.Localization);
+
+            // ContinueInstantiate waits for the texts before it builds the system UI's view models,
+            // which translate when they are built. The language is the one the platform gives for
+            // the text language setting.
             string language = Platform.GetPlatformLanguage(SettingsSystem.Settings.GameplaySettings.TextLanguage.Value.ToString());
             RuntimePlatform.CreateLocalizationLoader(language).Load()
-                .Then(p => RENSAREN.Core.Compatibility.Gameplay.Dialogs.LocalizationManagment.LocalizationManager.Instance.LoadData(p.Value.Translations, language));
-
+                .Then(p =>
+                {
+                    RENSAREN.Core.Compatibility.Gameplay.Dialogs.LocalizationManagment.LocalizationManager.Instance.LoadData(p.Value.Translations, language);
+                    FinishStep(StartupStep.Localization);
+                });
+        }
+
+        /// <summary>
+        /// Builds the settings and system UI view models, publishes the latter as
+        /// SystemUIViewModel and returns it with its concrete type.
+        /// </summary>
+        private SystemUIViewModel CreateSystemUIViewModel()
+        {
             SettingsViewModel settingsViewModel = new SettingsViewModel(SettingsSystem, AudioEngine, InputController, InputManager, Platform);
 
             var systemUIViewModel = new SystemUIViewModel(settingsViewModel, Platform.Application, mNotificationManager, Platform);
-            // Saves the settings immediately after they are loaded and the view models are built.
+            // Saves the loaded settings as soon as the view models are built.
             SettingsSystem.Save();
 
             // After WaitForSplashScreenFinished(true) the splash starts as not finished; otherwise
             // it is already marked finished.
             systemUIViewModel.SetSplashScreenFinished(!mWaitForSplashScreenFinished);
             SystemUIViewModel = systemUIViewModel;
-
-            // StaticData is filled from the static data repository only inside this callback,
-            // which also tells the system UI view model that the data is loaded.
+            return systemUIViewModel;
+        }
+
+        /// <summary>
+        /// Starts loading static data. StaticData is filled from the static data repository only
+        /// inside the callback, which also tells the system UI view model that the data is loaded.
+        /// </summary>
+        private void LoadStaticData(SystemUIViewModel systemUIViewModel)
+        {
+            mPendingSteps.Add(StartupStep.StaticData);
             RuntimePlatform.InitializeStaticData(
                 () =>
                 {
                     StaticData = UnityCommons.Data.StaticDataRepository.Instance.StaticData;
                     systemUIViewModel.SetStaticDataLoaded();
+                    FinishStep(StartupStep.StaticData);
                 });
-
+        }
+
+        /// <summary>
+        /// Starts the audio, creates the remaining services and, last, the system user interface.
+        /// Needs SystemUIViewModel to be assigned.
+        /// </summary>
+        private void StartServices()
+        {
             // Starts loading five audio banks without waiting for them, then pushes the global
             // audio state to its menu value.
             AudioEngine.LoadAsync("Weapon");
@@ -217,14 +313,15 @@
             UIFactory = new CampaignUserInterfaceElementFactory(RuntimePlatform, Platform, InputController, InputManager, SystemUIViewModel, 
                 AudioEngine, BaseConfiguration, mOverGuiCheck);
             
-            // Completion is chained last: the promise resolves only after the system UI is created
-            // and the splash screen is shown.
+            // The step is finished last: it stays pending until the system UI is created and the
+            // splash screen is shown.
+            mPendingSteps.Add(StartupStep.SystemUserInterface);
             UIFactory.CreateSystemUserInterface()
                 .Then(p =>
                 {
                     SystemUIViewModel.SplashScreen.Show();
                 })
-                .Then(p => completed.Set(new Nothing()));
+                .Then(p => FinishStep(StartupStep.SystemUserInterface));
         }
 
         private void OnAssetBundleLoaded(string loadStep, Promise<Nothing> iPromiseNothing)
